The defaults step fills every blank parent value it can: group, supplier account, RoAs code and VAT. A caller cannot keep one of them blank. This hurts most where 0 is a real choice, because a VAT value of 0 is always replaced by the first VAT row. Callers should be able to exclude any of the four values from defaulting, while callers that ask for nothing get today's result.

RowInitialize decides whether a parent field counts as unset from the field's value alone. Blank text or a 0 counts as unset, and the step then looks for a default. That is reasonable for a new record, but the value cannot say whether the blank is deliberate. VAT shows this most clearly: when marza_upust_VAT is 0, it receives Wartosc_VAT from link 21 with no further condition. The other three values at least require two links to agree before a table value is taken, but a caller that wants one of them left open still has no way to say so.

The missing information is the caller's intent, so it has to come from the caller. I add four public bool fields, FillGrupa, FillDostawca, FillRoAs and FillVAT, and each one guards the conditions for its own value. Changing the blank test itself, for example by treating 0 as a valid VAT value, would take the default away from every record that relies on it today. One switch for the whole step would also be too coarse, since a caller that wants to keep a VAT of 0 probably still wants the group and supplier filled. All four start as true, so the existing conditions decide exactly as before unless a caller changes something. The parent program creates this task through Domyslne.Provide(this) and keeps it in TaskDomyslne, so it can set a public field there before the run without a new constructor argument.

The supplier account needs care because two separate steps fill it. The first takes the account on which links 14 and 17 agree, and the last one falls back to P_Dostawca while the account is still 0. FillDostawca must guard both. Suppose the parent account is 0, the links read 100 and 900, and P_Dostawca holds 120. The present lines skip the first step and store 120. With FillDostawca set to false, the account stays 0. If I guarded only the first step, 120 would still get in through the fallback. The order of the two steps stays as it is, so an agreed table value still wins over P_Dostawca when the switch is true.

For VAT, take a parent value of 0 and a first VAT row of 23. The present lines store 23, and so do the new ones with FillVAT left at true. With FillVAT set to false the field keeps 0. A parent value of 8 is kept in either case, because the switch only narrows the existing condition and never causes an overwrite. The comments on the blank rule and on zero as unset need to mention the switches, otherwise they would promise a fill that may not happen.

A test should first pin down that untouched switches give the present results for all four values. It should then turn off one switch at a time and check that only its own value stays blank while the others are still filled. The supplier case should use disagreeing links together with a nonzero P_Dostawca, since only a nonzero P_Dostawca exercises the guard on the fallback.

@@ -65,6 +65,24 @@
         public TableTabela_VAT tableTabela_VATLink21 = new TableTabela_VAT();
 
         /// <summary>
+        /// Set to false before Run to leave a blank ve_Grupa.SY_GR_asortymentu_Z as it is.
+        /// </summary>
+        public bool FillGrupa = true;
+        /// <summary>
+        /// Set to false before Run to leave a ve_Dostawca.Konto_anal_ of 0 as it is. Covers both
+        /// the value from the Dostaw links and the P_Dostawca fallback.
+        /// </summary>
+        public bool FillDostawca = true;
+        /// <summary>
+        /// Set to false before Run to leave a blank ve_RoAs.SY_RD_asortymentu_Z as it is.
+        /// </summary>
+        public bool FillRoAs = true;
+        /// <summary>
+        /// Set to false before Run when a ve_VAT.marza_upust_VAT of 0 is intended and must stay.
+        /// </summary>
+        public bool FillVAT = true;
+
+        /// <summary>
         /// Leaves parent null, and RowInitialize reads and writes parent fields, so parent must be
         /// assigned before Run is called.
         /// </summary>
@@ -120,35 +138,36 @@
             return new Domyslne(parentControl);
         }
         /// <summary>
-        /// A parent field is filled only while it is blank, meaning empty after trimming or 0.
+        /// A parent field is filled only while it is blank, meaning empty after trimming or 0, and
+        /// only while its Fill switch is true.
         /// Example: ve_Grupa.SY_GR_asortymentu_Z is "  ". If both SGrup links read "A1", it becomes
-        /// "A1". If they read "A1" and "B2", it stays "  ".
+        /// "A1". If they read "A1" and "B2", or FillGrupa is false, it stays "  ".
         /// </summary>
         void RowInitialize()
         {
 
-            if ((Strings.StrEquals(Strings.STrim(parent.ve_Grupa.SY_GR_asortymentu_Z), "") && Strings.StrEquals(tableSGrupLink7.SyGrup.SY_GR_asortymentu_Z, tableSGrupLink10.SyGrup.SY_GR_asortymentu_Z)))
+            if (FillGrupa && (Strings.StrEquals(Strings.STrim(parent.ve_Grupa.SY_GR_asortymentu_Z), "") && Strings.StrEquals(tableSGrupLink7.SyGrup.SY_GR_asortymentu_Z, tableSGrupLink10.SyGrup.SY_GR_asortymentu_Z)))
             {
                 parent.ve_Grupa.SY_GR_asortymentu_Z = tableSGrupLink7.SyGrup.SY_GR_asortymentu_Z;
             }
             // If the two Dostaw links disagree, or both read 0, the account stays 0 here and the
             // fallback below takes P_Dostawca instead. That fallback must come after this step so
-            // that an agreed table value wins.
-            if ((parent.ve_Dostawca.Konto_anal_ == 0 && (tableDostawLink14.SyKth.Konto_anal_ == tableDostawLink17.SyKth.Konto_anal_)))
+            // that an agreed table value wins. FillDostawca guards both steps.
+            if (FillDostawca && (parent.ve_Dostawca.Konto_anal_ == 0 && (tableDostawLink14.SyKth.Konto_anal_ == tableDostawLink17.SyKth.Konto_anal_)))
             {
                 parent.ve_Dostawca.Konto_anal_ = tableDostawLink14.SyKth.Konto_anal_;
             }
-            if ((Strings.StrEquals(Strings.STrim(parent.ve_RoAs.SY_RD_asortymentu_Z), "") && Strings.StrEquals(tableSRoAsLink0.RoAs.SY_RD_asortymentu_Z, tableSRoAsLink3.RoAs.SY_RD_asortymentu_Z)))
+            if (FillRoAs && (Strings.StrEquals(Strings.STrim(parent.ve_RoAs.SY_RD_asortymentu_Z), "") && Strings.StrEquals(tableSRoAsLink0.RoAs.SY_RD_asortymentu_Z, tableSRoAsLink3.RoAs.SY_RD_asortymentu_Z)))
             {
                 parent.ve_RoAs.SY_RD_asortymentu_Z = tableSRoAsLink0.RoAs.SY_RD_asortymentu_Z;
             }
-            // Zero counts as unset; the first VAT row is cast to decimal. If the VAT source has no
-            // row, Wartosc_VAT is 0 and the field stays 0.
-            if ((parent.ve_VAT.marza_upust_VAT == 0))
+            // Zero counts as unset unless FillVAT is false; the first VAT row is cast to decimal.
+            // If the VAT source has no row, Wartosc_VAT is 0 and the field stays 0.
+            if (FillVAT && (parent.ve_VAT.marza_upust_VAT == 0))
             {
                 parent.ve_VAT.marza_upust_VAT = (decimal)tableTabela_VATLink21.Wartosc_VAT;
             }
-            if ((parent.ve_Dostawca.Konto_anal_ == 0))
+            if (FillDostawca && (parent.ve_Dostawca.Konto_anal_ == 0))
             {
                 parent.ve_Dostawca.Konto_anal_ = parent.P_Dostawca.Konto_anal_;
             }
